The details panel's flat lists of output channels and input equalizers only start out in module order. When a module later adds an item or resets, its items land at the end, behind other modules' items, and a replaced or moved item is never picked up. A change queued just before the data context switches can also put an old model's items into the new lists, or fail if the context is now empty.

Both lists should always match the current model, module by module and in each module's own order. The inner EQ tab should return to the first only when its list really changes.

The two lists, OutChannels and InEqualizers, are filled in module order when the data context arrives. After that, each module collection's notification is replayed as a small operation on the flat list. That replay is the root of the trouble: it treats the flat list as something to patch with whatever the event carries, and the event says nothing about where that module's items sit among everyone else's.

Take module 0 with outputs A and B and module 1 with C and D. The list starts as A, B, C, D. If module 0 gains E, the Add branch calls OutChannels.Add and the list becomes A, B, C, D, E, so E looks as if it belongs behind module 1. If module 0 instead raises a Reset while still holding A and B, the Reset branch removes both and appends them, giving C, D, A, B. Nothing in the model has changed, yet the panel shows a different order.

That order matters beyond looks. The file's header comment says the routed commands can pick an inner tab by index, and the inner tabs probably follow these lists. If so, an index that meant A before the reset means C after it, and the operator ends up adjusting the wrong output.

The switch also has no case for Replace or Move. If B is replaced by X in module 0, OutChannels keeps B and never shows X. The only visible effect is that SelectedIndex goes to 0, because that assignment follows the switch whatever the action was.

The third weakness is timing. A notification from another thread is queued at Background priority, and detaching the handler does nothing about work already waiting. If the data context changes in between, a queued Add still puts the previous model's channel into the lists just filled for the new one. A queued Reset reads DataContext when it runs, and the cast result is dereferenced at once, so an empty context ends in a null reference exception on the dispatcher.

I could repair each branch separately: work out an offset per module, honour NewStartingIndex, add Replace and Move, and tag queued work with the model it came from. That keeps two nearly identical handlers and makes both longer, and offsets computed on the dispatcher can disagree with events still in the queue. I prefer to stop replaying. The lists are a pure function of the modules' contents, so a notification only has to say that something changed.

So each hooked collection gets a ModuleSection holding a snapshot of its items, and the control keeps the sections in module order. A refresh joins the snapshots and arranges the list to match. Add, Remove, Replace, Move and Reset all take the same path. For the example, adding E to module 0 now gives A, B, E, C, D; the Reset with unchanged contents leaves A, B, C, D alone; replacing B with X gives A, X, C, D.

Where the snapshot is taken deserves care. Reading the module's collection inside the queued work would mean enumerating it on the dispatcher while another thread may still be changing it. The present Reset branch already does that; extending it to every Add would make a clash more likely. OnSourceChanged therefore captures on the notifying thread, where the collection has normally just settled, and publishes a fresh array through a volatile field. I rely on the collections raising the event after they have changed, as the framework's observable collections do; that probably holds here but still has to be checked.

The queued work carries no snapshot of its own and reads the latest one when it runs. Otherwise an older queued snapshot could overwrite a newer one that was applied directly on the dispatcher thread. It also means that a burst of changes from a worker settles with the first refresh, and the later ones find nothing to do. A refresh left over from a previous model reads only the current sections, so it cannot bring old items back, and with an empty context it simply sees no sections.

Arrange deliberately uses nothing but Add and Remove on the target list, the operations the present handlers already perform. It first drops items that are no longer wanted, which completes a plain removal without touching anything else. Then it keeps the longest leading run that already matches, takes the rest out and appends it in the right order. The price is that adding to an early module re-adds the items of the modules after it, which for a handful of channels is a fair trade. The leading run is compared by reference, so a replacement that happens to equal its predecessor is still swapped in.

Today every notification sends the inner tabs back to the first one. I keep that when the list really changes, since the tabs may have been rebuilt, but Arrange reports whether it did anything, and a refresh that altered nothing leaves the selection where the user put it. That is a small visible difference, and it is what makes the redundant queued refreshes harmless. The initial fill calls Arrange directly and ignores its result, so a context change still does not set the inner tab itself.

Detaching changes shape too. The present code walks the old model's Modules a second time to unhook, which misses a module that has left that collection in the meantime. Each section now carries its own Detach action closed over the exact collection it was hooked to, so the old model is not consulted at all. The closure also lets the section stay independent of the concrete collection type.

The item helper that chose a list by testing the item's type has no role left, because each section already knows its element type. Its dispatcher check was repeated in both handlers; one RunOnDispatcher method now holds it, with the same immediate call on the dispatcher thread and the same Background priority elsewhere. The comments that describe replaying notifications have to change along with the code.

A test should use at least two modules and compare the whole list after each step: an addition to the first module, a removal, a replacement, a move, and a reset with both unchanged and different contents. Another should raise a change from a worker thread, switch the context before the dispatcher gets to the queued work, and check that only the new model's items appear, then repeat that with a null context. A last one should select a later inner tab, raise a reset that changes nothing, and find the selection intact.

@@ -3,8 +3,9 @@
  * channels and input equalizers of every module of an OttoCanaliAmp data context. It also adds one
  * tab for each model feature that has a details template. When the data context changes, the old
  * modules' collections are unhooked, the lists and feature tabs are cleared, and the new modules
- * are hooked and copied in. Later Add, Remove and Reset notifications from any module are replayed
- * onto the lists on the dispatcher thread. Routed commands bring the input or output EQ tab
+ * are hooked and copied in. Any later change in a module is captured as a snapshot of that module's
+ * items, and the lists are then brought in line with all snapshots on the dispatcher thread, so
+ * they always stay in module order. Routed commands bring the input or output EQ tab
  * forward, optionally picking an inner tab by index, or open a network or presets overlay.
  */
 using System;
@@ -40,12 +41,15 @@
 	public partial class OttocanaliDetailsControl : RemoteableEntityDetailsControl {
 
 		/// <summary>
-		/// The constructor assigns an empty list here, and the handlers below fill it with the
-		/// channels of all modules together.
+		/// The constructor assigns an empty list here, and the methods below keep it equal to the
+		/// channels of all modules together: module by module, each in its own order.
 		/// </summary>
 		public static readonly DependencyProperty OutChannelsProperty =
 			DependencyProperty.Register("OutChannels", typeof(SimpleObservableCollection<AdauBasedChannel>), typeof(OttocanaliDetailsControl));
 
+		/// <summary>
+		/// Kept like OutChannels, with the input equalizers of all modules.
+		/// </summary>
 		public static readonly DependencyProperty InEqualizersProperty =
 			DependencyProperty.Register("InEqualizers", typeof(SimpleObservableCollection<AdauBasedInputEqualizer>), typeof(OttocanaliDetailsControl));
 
@@ -57,6 +61,13 @@
 		/// alone.
 		/// </summary>
 		private readonly List<TabItem> featureTabs = new List<TabItem>();
+
+		/// <summary>
+		/// One section per module of the current model, in module order. Both lists are touched only
+		/// on the dispatcher thread.
+		/// </summary>
+		private readonly List<ModuleSection<AdauBasedChannel>> channelSections = new List<ModuleSection<AdauBasedChannel>>();
+		private readonly List<ModuleSection<AdauBasedInputEqualizer>> equalizerSections = new List<ModuleSection<AdauBasedInputEqualizer>>();
 
 		/// <summary>
 		/// If the command parameter parses as an integer, it also selects that inner EQ tab.
@@ -180,16 +191,17 @@
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
-			var oldModel = e.OldValue as OttoCanaliAmp;
 			var newModel = e.NewValue as OttoCanaliAmp;
-			// Detaching from every old module first stops a previous model's notifications from
-			// reaching the lists.
-			if (oldModel != null) {
-				foreach (var module in oldModel.Modules) {
-					module.Channels.CollectionChanged -= OnChannelsCollectionChanged;
-					module.InputEqualizers.CollectionChanged -= OnInputEqualizersCollectionChanged;
-				}
-			}
+			// Dropping every old section first stops a previous model's items from reaching the
+			// lists. A refresh that is still queued reads only the sections present when it runs.
+			foreach (var section in channelSections) {
+				section.Detach();
+			}
+			foreach (var section in equalizerSections) {
+				section.Detach();
+			}
+			channelSections.Clear();
+			equalizerSections.Clear();
 			OutChannels.Clear();
 			InEqualizers.Clear();
 			foreach (var tab in featureTabs) {
@@ -198,18 +210,25 @@
 			featureTabs.Clear();
 			if (newModel != null) {
 				foreach (var module in newModel.Modules) {
-					// Both lists fill in module order. For example, all of module 0's channels
-					// come before module 1's in OutChannels.
-					module.Channels.CollectionChanged += OnChannelsCollectionChanged;
-					foreach (var channel in module.Channels) {
-						AddItem(channel);
-					}
-
-					module.InputEqualizers.CollectionChanged += OnInputEqualizersCollectionChanged;
-					foreach (var ieq in module.InputEqualizers) {
-						AddItem(ieq);
-					}
-				}
+					// The sections are created in module order, and that order decides the order of
+					// both lists. For example, all of module 0's channels come before module 1's in
+					// OutChannels.
+					var channels = module.Channels;
+					var channelSection = new ModuleSection<AdauBasedChannel>(channels as IEnumerable, RefreshOutChannels);
+					channels.CollectionChanged += channelSection.OnSourceChanged;
+					channelSection.Detach = () => channels.CollectionChanged -= channelSection.OnSourceChanged;
+					channelSection.Capture();
+					channelSections.Add(channelSection);
+
+					var equalizers = module.InputEqualizers;
+					var equalizerSection = new ModuleSection<AdauBasedInputEqualizer>(equalizers as IEnumerable, RefreshInEqualizers);
+					equalizers.CollectionChanged += equalizerSection.OnSourceChanged;
+					equalizerSection.Detach = () => equalizers.CollectionChanged -= equalizerSection.OnSourceChanged;
+					equalizerSection.Capture();
+					equalizerSections.Add(equalizerSection);
+				}
+				Arrange(OutChannels, Gather(channelSections));
+				Arrange(InEqualizers, Gather(equalizerSections));
 
 				// One tab is added for each feature that has a details template. Tabs added for an
 				// earlier model are removed above, before the new ones are appended.
@@ -235,124 +254,76 @@
 		}
 
 		/// <summary>
-		/// Anything that is not an AdauBasedInputEqualizer goes to OutChannels. On the dispatcher
-		/// thread the item is added at once. From another thread it is queued at Background
-		/// priority, so the caller does not wait and the item appears later.
-		/// </summary>
-		private void AddItem(object item) {
-			Action itemAdder;
-			if (item is AdauBasedInputEqualizer) {
-				itemAdder = () => InEqualizers.Add(item as AdauBasedInputEqualizer);
-			} else {
-				itemAdder = () => OutChannels.Add(item as AdauBasedChannel);
-			}
-
+		/// Makes list equal to wanted, in content and order, and tells whether it had to change
+		/// anything. Example: A, B, C, D with A, B, E, C, D wanted keeps A and B in place, takes C
+		/// and D out and appends E, C, D.
+		/// </summary>
+		private static bool Arrange<T>(ICollection<T> list, T[] wanted) where T : class {
+			var changed = false;
+			// Items that are gone are removed first, so a plain removal leaves all others alone.
+			foreach (var item in list.ToArray()) {
+				if (!wanted.Contains(item)) {
+					list.Remove(item);
+					changed = true;
+				}
+			}
+
+			var shown = list.ToArray();
+			var kept = 0;
+			while (kept < shown.Length && kept < wanted.Length && ReferenceEquals(shown[kept], wanted[kept])) {
+				kept++;
+			}
+			for (var i = shown.Length - 1; i >= kept; i--) {
+				list.Remove(shown[i]);
+				changed = true;
+			}
+			for (var i = kept; i < wanted.Length; i++) {
+				list.Add(wanted[i]);
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Joins the latest snapshots of all sections in module order.
+		/// </summary>
+		private static T[] Gather<T>(IEnumerable<ModuleSection<T>> sections) where T : class {
+			return sections.SelectMany(section => section.Items).ToArray();
+		}
+
+		/// <summary>
+		/// On the dispatcher thread the work is done at once. From another thread it is queued at
+		/// Background priority, so the caller does not wait and the work happens later.
+		/// </summary>
+		private void RunOnDispatcher(Action work) {
 			if (Dispatcher.Thread == System.Threading.Thread.CurrentThread) {
-				itemAdder();
+				work();
 				return;
 			}
-			Dispatcher.BeginInvoke(itemAdder, DispatcherPriority.Background);
-		}
-
-		/// <summary>
-		/// The lambda captures sender and e. When it is queued, it reads DataContext only at the
-		/// time it runs.
-		/// </summary>
-		private void OnInputEqualizersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			var notifier = new Action(() => {
-
-				switch(e.Action) {
-
-					case NotifyCollectionChangedAction.Add:
-						foreach(var newItem in e.NewItems) {
-							InEqualizers.Add(newItem as AdauBasedInputEqualizer);
-						}
-						break;
-					case NotifyCollectionChangedAction.Remove:
-						foreach(var newItem in e.OldItems) {
-							InEqualizers.Remove(newItem as AdauBasedInputEqualizer);
-						}
-						break;
-					// A reset carries no item lists. So the sender module is found by reference
-					// among the data context's modules, its equalizers are removed by matching
-					// Module.Index, and everything now in the sender is appended. Example: if
-					// module 1 resets, the equalizers of modules 0 and 2 stay where they are and
-					// module 1's move to the end.
-					case NotifyCollectionChangedAction.Reset:
-						foreach(var model in (DataContext as AdauBased).Modules) {
-							if(model.InputEqualizers == sender) {
-								// ToArray takes a snapshot so items can be removed during the
-								// loop.
-								foreach(var eq in InEqualizers.ToArray()) {
-									if(eq.Module.Index == model.Index) {
-										InEqualizers.Remove(eq);
-									}
-								}
-								break;
-							}
-						}
-						foreach(var inEq in (sender as IEnumerable)) {
-							InEqualizers.Add(inEq as AdauBasedInputEqualizer);
-						}
-						break;
-
-				}
-				// Every notification, including actions the switch does not handle such as Move,
-				// sets the inner input EQ tabs back to the first one.
-				inputEqualizersTabs.SelectedIndex = 0;
+			Dispatcher.BeginInvoke(work, DispatcherPriority.Background);
+		}
+
+		/// <summary>
+		/// Brings InEqualizers in line with the current sections. The inner input EQ tabs go back to
+		/// the first one only if the list changed.
+		/// </summary>
+		private void RefreshInEqualizers() {
+			RunOnDispatcher(() => {
+				if (Arrange(InEqualizers, Gather(equalizerSections))) {
+					inputEqualizersTabs.SelectedIndex = 0;
+				}
 			});
-
-			if (Dispatcher.Thread == System.Threading.Thread.CurrentThread) {
-				notifier();
-				return;
-			}
-			Dispatcher.BeginInvoke(notifier, DispatcherPriority.Background);
-		}
-
-		/// <summary>
-		/// Uses the same Add, Remove and Reset handling as the input equalizer handler, applied to
-		/// OutChannels, and ends by selecting the first output EQ tab.
-		/// </summary>
-		private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			var notifier = new Action(() => {
-
-				switch(e.Action) {
-
-					case NotifyCollectionChangedAction.Add:
-						foreach(var newItem in e.NewItems) {
-							OutChannels.Add(newItem as AdauBasedChannel);
-						}
-						break;
-					case NotifyCollectionChangedAction.Remove:
-						foreach(var newItem in e.OldItems) {
-							OutChannels.Remove(newItem as AdauBasedChannel);
-						}
-						break;
-					case NotifyCollectionChangedAction.Reset:
-						foreach(var model in (DataContext as AdauBased).Modules) {
-							if(model.Channels == sender) {
-								foreach(var channel in OutChannels.ToArray()) {
-									if(channel.Module.Index == model.Index) {
-										OutChannels.Remove(channel);
-									}
-								}
-								break;
-							}
-						}
-						foreach(var outItem in (sender as IEnumerable)) {
-							OutChannels.Add(outItem as AdauBasedChannel);
-						}
-						break;
-
-				}
-				outputEqualizersTabs.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Same as RefreshInEqualizers, applied to OutChannels and the inner output EQ tabs.
+		/// </summary>
+		private void RefreshOutChannels() {
+			RunOnDispatcher(() => {
+				if (Arrange(OutChannels, Gather(channelSections))) {
+					outputEqualizersTabs.SelectedIndex = 0;
+				}
 			});
-
-			if(Dispatcher.Thread == System.Threading.Thread.CurrentThread) {
-				notifier();
-				return;
-			}
-			Dispatcher.BeginInvoke(notifier, DispatcherPriority.Background);
 		}
 
 		/// <summary>
@@ -368,5 +339,43 @@
 
 		private void Grid_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
 		}
+
+		/// <summary>
+		/// The part of a flat list that comes from one module's collection. The snapshot is taken on
+		/// the thread that raises the notification, so the dispatcher thread never has to enumerate
+		/// a collection that another thread may be changing again.
+		/// </summary>
+		private sealed class ModuleSection<T> where T : class {
+			private readonly IEnumerable source;
+			private readonly Action changed;
+			// The array is replaced as a whole and never modified once it is stored here.
+			private volatile T[] items = new T[0];
+
+			public ModuleSection(IEnumerable source, Action changed) {
+				this.source = source;
+				this.changed = changed;
+			}
+
+			public T[] Items {
+				get { return items; }
+			}
+
+			/// <summary>
+			/// Unhooks OnSourceChanged from the collection it was attached to.
+			/// </summary>
+			public Action Detach { get; set; }
+
+			public void Capture() {
+				items = source.OfType<T>().ToArray();
+			}
+
+			/// <summary>
+			/// The kind of change does not matter, because the snapshot already shows its result.
+			/// </summary>
+			public void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e) {
+				Capture();
+				changed();
+			}
+		}
 	}
 }
